A backup grid load that breaks partway ends exactly like one that worked. The grid is told it is complete, and a pending select-all then covers only the rows that happened to be read. A load that cannot start, for example without a key, leaves the busy indicator on.

The grid should be told when a load failed and how many rows it holds, and should be able to run that same load again. The busy indicator must go off. A select-all waiting on a failed load must not run; it should come back only with the retry. Successful loads stay as they are.

The reader thread sends its completion call from a finally block, so the call goes out whether or not the rows were all read. That is right for releasing the grid, but the call carries a null item and true and nothing else. From the grid's side, a query that returned everything and a query that died on a bad row look the same. The only trace of the difference is a log entry, which the person in front of the grid does not read.

The select-all handling makes this more than cosmetic. On completion the handler scrolls, redraws, and then, if NeedSelectAll is set, resets it and invokes ToSelectAll. Suppose the cast of keywordid throws on row 121. The index holds 120 ids, completion arrives, and select-all runs over those 120 as if they were the whole backup. Whatever is done with the selection next silently misses the rest.

Loads that never reach the reader have a different fault. With a null or empty key, AsyncGetBindingDataIndex returns after raising GridUpdateBusy(true), and its own summary admits that the busy state stays on because no reader will run. An exception while the command is built or queued ends the same way: it is logged, and no completion call follows. These are failed loads too, so I want them to end through the same path instead of getting a separate mechanism.

First I need a reliable way to decide that a read failed. Setting a flag in the two catch blocks is tempting but incomplete. The callback returns early when DataReader is null, without any exception, and GetDataReader may well log a bad query itself and never call back at all. So I turn the question round: a local readToEnd starts false and becomes true only after the while loop has finished. Anything that does not prove success counts as failure.

The loop can also stop through a break when the tag no longer matches, and readToEnd is then set although rows are missing. That does no harm, because the finally block compares the tags again and sends nothing for a superseded run. Keeping the flag local to the run also means an old query cannot mark a newer one as failed through shared state. An empty result is still a success: Read returns false at once, the loop ends, and the flag is true.

For the outcome itself I add BindingFailed next to the existing BindingComplate. I considered leaving BindingComplate false after a failure, but code elsewhere may use it to learn that loading is over, and such code would then wait for good. So BindingComplate keeps meaning that the load has ended, and BindingFailed says how. It is assigned before the completion call, so the scroll and redraw callbacks can already read it.

I also want a push notification, because a property alone would have to be read at the right moment. GridLoadFailed joins the other grid callbacks and is invoked with a null check, like ToSelectAll. It receives the number of rows in the index. In the example above it gets 120, and for a load without a key it gets 0, so the grid can tell a partly filled list from an empty one. The exception is already logged where it is caught, so I do not pass it along.

On failure the handler still resets the page size, scrolls and redraws, because the rows that did arrive are worth showing. Then it leaves before the select-all step. With NeedSelectAll true and 120 rows read, today ToSelectAll runs on 120 ids; with the change it does not run, and GridLoadFailed(120) is raised instead. When every row is read, BindingFailed is false and the select-all step runs as it does now.

The pending select-all needs some care. If NeedSelectAll simply stayed true after a failure, the next load would consume it even if it used quite different filters, and the user would find rows selected that nobody asked for. If it were just dropped, a retry would lose part of what was requested. So the failure moves it into RetrySelectAll. Only the retry puts it back, and any ordinary new load discards it.

The retry has to live here, because the arguments are known here. SourceWheres is kept already, but the key, sorts and group are not, and SourceWheres is public and can be replaced from outside. I therefore remember the request as a delegate that calls AsyncGetBindingDataIndex again with the same arguments. The filter and sort lists are copied for it, so a caller that reuses its list for something else does not change what the retry asks for. The copies are shallow: the SqlSort objects are shared, and their collation is set again on each start anyway.

RetryLastLoad returns false when the last load did not fail or when there is nothing to repeat. A request without a key is never remembered, since repeating it would fail in the same way. Both the check and the restart happen under lockkey, which the same thread can take again inside AsyncGetBindingDataIndex. A new start clears BindingFailed under that lock, so a second click on a retry button while the first retry is loading returns false and does not queue the query twice.

BindingDataClear has to forget all of this as well. After a full reset the failed request no longer belongs to what the grid shows, and a retry would bring back rows that the user has just cleared. The summary of AsyncGetBindingDataIndex and the note on NeedSelectAll also stop being true and need rewording. Existing signatures keep their shape, and callers that use this class for other work, such as the Delete call made when backups are removed, are not affected.

Two limits remain. An exception raised while a single row is being handled may be logged inside the row handler and never reach the reader loop, so it would not count as a failed load. And when a start fails, an earlier query that is still running is not cancelled by it; it can probably still deliver its rows and its own completion afterwards. Both exist today, and neither is needed to make the outcome of a load known, so I leave them alone.

A test should drive the reader with a row whose keywordid is not a 64-bit integer and check three things: BindingFailed is true, GridLoadFailed gets the count of rows before it, and ToSelectAll is not raised. It should then retry against good data and see ToSelectAll raised exactly once. Further cases are an empty result, which must not count as failed, and a null key, which must end with GridUpdateBusy(false), a failure count of 0 and a retry that returns false. Finally, after BindingDataClear a retry must return false too.

@@ -69,10 +69,27 @@
         /// </summary>
         public static object lockkey = MyTools.NewGuid();
         /// <summary>
-        /// Read once when a load completes and reset at that point, so a select-all request covers
-        /// only the next finished load.
+        /// Read once when a load ends and reset at that point, so a select-all request covers only
+        /// the next load. If that load fails the request is not run; RetryLastLoad sets it again.
         /// </summary>
         public static bool NeedSelectAll { get; set; } = false;
+        /// <summary>
+        /// True when the last load ended before every row was read, or could not be started.
+        /// BindingComplate is true in that case as well, because the load is over; the index then
+        /// holds only the rows that arrived before the failure.
+        /// </summary>
+        public static bool BindingFailed { get; private set; } = false;
+        /// <summary>
+        /// Repeats the most recent AsyncGetBindingDataIndex request. It is null when there is
+        /// nothing to repeat: before the first load, after BindingDataClear, and after a request
+        /// that had no key.
+        /// </summary>
+        private static Action LastLoad = null;
+        /// <summary>
+        /// Holds a select-all that was pending when a load failed, so that only a retry of that
+        /// load brings it back and an unrelated later load does not.
+        /// </summary>
+        private static bool RetrySelectAll = false;
         /// <summary>
         /// Grid-side callbacks; every call site checks for null, so the class runs without a grid
         /// attached.
@@ -82,6 +99,11 @@
         public static Action GridUpdateData;
         public static Action GridUpdateSrcoll;
         public static Action ToSelectAll;
+        /// <summary>
+        /// Raised after the final redraw of a failed load with the number of rows in the index. It
+        /// can arrive on the reader thread, like the other callbacks.
+        /// </summary>
+        public static Action<int> GridLoadFailed;
 
         /// <summary>
         /// Selection state keyed by keyword id; BindingDataAddDelete drops the entries of deleted
@@ -137,8 +159,8 @@
                     }
                 }
                 BindingComplate = isComplate;
-                // On completion the page size returns to 50, the grid scrolls and redraws once,
-                // and a pending select-all is run.
+                // On completion the page size returns to 50 and the grid scrolls and redraws once.
+                // A pending select-all is then run, but only if the load did not fail.
                 if (BindingComplate == true)
                 {
                     PageSize = DefaultPageSize;
@@ -149,6 +171,15 @@
                     if (GridUpdateData != null)
                     {
                         GridUpdateData();
+                    }
+                    if (BindingFailed)
+                    {
+                        // Selecting everything now would cover only the rows that were read, so
+                        // the request is set aside for RetryLastLoad.
+                        RetrySelectAll = NeedSelectAll;
+                        NeedSelectAll = false;
+                        GridLoadFailed?.Invoke(BindingDataIndex.GetCount());
+                        return;
                     }
                     if (NeedSelectAll == true)
                     {
@@ -203,6 +234,9 @@
         private static void BindingDataIndexThreadStart(object objModel)
         {
             BindingModel model = objModel as BindingModel;
+            // Set only after the last row has been read. An exception, a null reader and a callback
+            // that is never invoked all leave it false, so each of them counts as a failed load.
+            bool readToEnd = false;
             if (model.Tag != model.GetBindingModel().Tag) return;
             try
             {
@@ -240,6 +274,9 @@
                             TabBackupDataGridIndexData<long> item = new TabBackupDataGridIndexData<long>(model.GetKey(), c_Keyword, -1, -1);
                             BindingDataIndex_AddEventHandle(item, false);
                         }
+                        // A superseded run gets here through break as well, but the tag check in
+                        // the finally block keeps it from reporting anything.
+                        readToEnd = true;
 
                     }
                     catch (Exception ex)
@@ -262,6 +299,8 @@
                     // are always released.
                     if (model.Tag == model.GetBindingModel().Tag)
                     {
+                        // Set before the call, so that every callback it raises sees the outcome.
+                        BindingFailed = !readToEnd;
                         BindingDataIndex_AddEventHandle(null, true);
                     }
                 }
@@ -281,8 +320,9 @@
         /// <summary>
         /// Starts a new background load. It clears the index and grid, raises the busy state, sets
         /// collation on the sorts and builds the select command, then queues it. If the key is null
-        /// or empty it returns after clearing, and the busy state stays on because no reader will
-        /// run to clear it.
+        /// or empty, or the query cannot be built or queued, no reader will run; the load is then
+        /// ended here as a failed one, which also releases the busy state. The request is
+        /// remembered for RetryLastLoad unless it has no key.
         /// </summary>
         public static void AsyncGetBindingDataIndex(DBKey key, string backupuuid, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group)
         {
@@ -290,6 +330,10 @@
             {
                 lock (lockkey)
                 {
+                    // A new request replaces whatever an earlier failed load left behind.
+                    BindingFailed = false;
+                    LastLoad = null;
+                    RetrySelectAll = false;
                     SourceWheres = wheres;
                     BindingDataIndex.Clear();
                     if (GridClearMateInfo != null)
@@ -306,7 +350,18 @@
                     // the command reads the sorts.
                     UpdateSortsByCollate(sorts, CustomSortType);
                     BindingDataIndex.Clear();
-                    if (key == null || string.IsNullOrEmpty(key.Key)) return;
+                    if (key == null || string.IsNullOrEmpty(key.Key))
+                    {
+                        // LastLoad stays null: repeating a request without a key cannot succeed.
+                        BindingFailed = true;
+                        BindingDataIndex_AddEventHandle(null, true);
+                        return;
+                    }
+                    // The lists are copied so that a caller reusing its own list afterwards does
+                    // not change what a retry asks for.
+                    List<SqlWhere> lastWheres = wheres == null ? null : new List<SqlWhere>(wheres);
+                    List<SqlSort> lastSorts = sorts == null ? null : new List<SqlSort>(sorts);
+                    LastLoad = () => AsyncGetBindingDataIndex(key, backupuuid, lastWheres, lastSorts, group);
                     DbConnection conn = ManagerConnection.GetSQLiteConnection(key);
                     ICommand command = BKTabRuleBackupDetailBase.mDKTabRuleBackupDetail.GetSelectBidKeyCommand(conn, SourceWheres, sorts, group, null);
                     List<string> putfiles = new List<string>();
@@ -321,6 +376,30 @@
             catch (Exception ex)
             {
                 BidShenmaLog.Bll.Print.Error(ex);
+                // Nothing was queued, so the completion call has to come from here.
+                BindingFailed = true;
+                BindingDataIndex_AddEventHandle(null, true);
+            }
+        }
+        /// <summary>
+        /// Starts the last load again with the same key, backup, filters, sorts and group, provided
+        /// that it failed. A select-all that was pending at the failure becomes pending again.
+        /// Returns false, and leaves the grid alone, when the last load did not fail, is still
+        /// running, or had no key. True only means that the load was started again; a new failure
+        /// is reported through BindingFailed and GridLoadFailed as before.
+        /// </summary>
+        public static bool RetryLastLoad()
+        {
+            lock (lockkey)
+            {
+                if (!BindingFailed || LastLoad == null) return false;
+                // Must happen before the load starts, because starting it resets RetrySelectAll.
+                if (RetrySelectAll)
+                {
+                    NeedSelectAll = true;
+                }
+                LastLoad();
+                return true;
             }
         }
         /// <summary>
@@ -560,6 +639,10 @@
                 UpdateBusyState = false;
                 BindingComplate = false;
                 BindingDataTask.ClearTask();
+                // A retry after a reset would bring back rows that were cleared on purpose.
+                BindingFailed = false;
+                LastLoad = null;
+                RetrySelectAll = false;
                 SourceWheres = null;
                 BindingDataIndex.Clear();
                 DisplayDataDic.Clear();
